The header and field descriptor classes hand out only raw bytes. Anyone who wants to show or check a table's last update date, its number of fields, a field's name or its type letter has to decode those bytes by hand, and each place that does so can get it slightly wrong. Let calling code read these four things directly. A stored date that is not a real calendar date should read as no date. A header too short for any field should count zero fields. Names should come without padding, in the caller's encoding. The existing raw members must keep working as they do.

Both classes are plain containers for what sits on disk. The last update is spread over single bytes, with the year counted from 1900 according to its comment. The header size is a short that covers the header, the field descriptors and the 0x0D terminator. The field name is an array of 11 bytes padded with zeros. None of these is what a person or a calling routine wants to see, and nothing next to them turns them into a date, a count or a string.

The need therefore comes from knowledge that lives only in comments. A caller has to remember the 1900 base, the terminator byte and the zero padding, and each is easy to miss. Forgetting the terminator is harmless with integer division, but forgetting the base gives a date in the wrong era, and forgetting the padding gives a string that looks right and compares unequal.

I put the interpretation beside the raw members, since that is where the layout is already documented. The obvious alternative is to change the members themselves, for example to make the name a string or the date one value. That breaks callers: the file class passes members such as RecordsCount and Displacement by ref, copies Month and Day one by one, and fills the name through fd.Name[i]. Properties cannot be passed by ref, so the public fields stay exactly as they are and the new members only read them.

For the date I return a nullable DateTime from LastUpdate. A newly constructed header has zero in Month and Day, and a damaged file can hold anything there. Calling the DateTime constructor blindly would throw on such input, which is a poor answer when someone merely wants to display a table's properties. Returning DateTime.MinValue is another option, but it looks like a date and callers would have to know to test for it. Null says plainly that there is none. Since the year is one byte on top of 1900, it runs from 1900 to 2155 and is always acceptable to DateTime, so only the month and day need checking.

Take the bytes 124, 2 and 29. At present a caller gets three numbers and must assemble them; with LastUpdate the result is 29 February 2024, because DaysInMonth is asked about that particular year. With 124, 2 and 30 the result is null. Some programs store only the last two digits of the year, so a file stamped 5 would read as 1905. I follow the documented meaning here and do not guess at a century, as a guess would make truly old dates wrong.

For the number of fields I take HeaderSize, subtract the 32 header bytes and the terminator, and divide by the 32 bytes of one descriptor. Both sizes become a ByteSize constant on their own class, so the formula reads as what it means and does not carry two identical bare numbers. A header size of 129 gives 129 minus 33, which is 96, and so 3 fields. A size of 33 gives 0. A size of 0, as in an empty header, would give a negative difference, and that case returns 0 as well.

Integer division also tolerates a spare byte after the terminator: 130 still gives 3. It does not recognise dialects that put a larger block behind the descriptors, where the count would come out too high. The comment on HeaderSize describes only header, descriptors and terminator, so I state that assumption in the new comment and leave other dialects out.

The name needs a choice about encoding. The comment says ANSI, which does not identify one code page, and Encoding.Default means different things on different runtimes. Picking one inside the class would quietly garble non-Latin names for somebody. So GetNameText takes the encoding from the caller, who probably already has one for the record data. This is the only reason for the System.Text import.

The text ends at the first zero byte, or at the end of the array if there is none. For PRICE followed by six zeros, decoding the whole array with a single-byte encoding today yields eleven characters, six of them zero characters; the new method yields the five letters. Stopping at the first zero also ignores leftovers that a writer may have left behind it. I do not trim spaces, because the documented padding is zeros and a space would be part of what was stored.

The type letter is the simplest: FieldTypeLetter casts the byte to a char, so 67 reads as C. The documented letters are all plain ASCII, so no encoding is involved. I do not validate against that list, since a caller showing an unfamiliar type is better served by the letter actually found than by an exception.

Tests should pin down the leap day, an impossible day, month 0 and month 13 for the date; sizes 0, 33, 129 and 130 for the count; and names that are padded, that fill all 11 bytes, and that hold stray bytes after the first zero. The new members are computed on each access and store nothing, so they cannot drift from the raw values when a caller changes those. Reading and writing the file should be unaffected, as the fields keep their names, types and order.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace LorlaRel.NDK
 {
@@ -12,6 +13,9 @@
 	/// </summary>
 	public class T_FileHeader
 	{
+		/// <summary>Size of the header in the file, without the field descriptors.</summary>
+		public const int ByteSize = 32 ;
+
 		/// <summary>File type (0x03: dBASE III without memo).</summary>
 		public byte FileCode ;
 
@@ -24,11 +28,44 @@
 		/// <summary>Day of the last update.</summary>
 		public byte Day ;
 
+		/// <summary>
+		/// Date of the last update, or null when Year, Month and Day do not form
+		/// a calendar date (as in a new header, where they are zero).
+		/// </summary>
+		public DateTime? LastUpdate
+		{
+			get
+			{
+				int year = 1900 + Year ;
+
+				if( Month < 1 || Month > 12 ) return null ;
+				if( Day < 1 || Day > DateTime.DaysInMonth( year, Month ) ) return null ;
+
+				return new DateTime( year, Month, Day ) ;
+			}
+		}
+
 		/// <summary>Number of records.</summary>
 		public int RecordsCount ;
 
 		/// <summary>Size of the header with the field descriptors and the 0x0D terminator.</summary>
 		public short HeaderSize ;
+
+		/// <summary>
+		/// Number of field descriptors that HeaderSize leaves room for, 0 when it is too small
+		/// for any. Assumes that only the 0x0D terminator follows the descriptors.
+		/// </summary>
+		public int FieldsCount
+		{
+			get
+			{
+				int size = HeaderSize - ByteSize - 1 ;
+
+				if( size < 0 ) return 0 ;
+
+				return size / T_FieldDescriptor.ByteSize ;
+			}
+		}
 
 		/// <summary>Size of one record with its deletion flag byte.</summary>
 		public short RecordSize ;
@@ -67,6 +104,9 @@
 	/// </summary>
 	public class T_FieldDescriptor
 	{
+		/// <summary>Size of one field descriptor in the file.</summary>
+		public const int ByteSize = 32 ;
+
 		/// <summary>Field name, ANSI, padded with zeros (11 bytes).</summary>
 		public byte[] Name = new byte[11] ;
 
@@ -93,6 +133,25 @@
 
 		/// <summary>Index field flag.</summary>
 		public byte IndexByte ;
+
+		/// <summary>Field type as a character: C, N, F, D or L.</summary>
+		public char FieldTypeLetter
+		{
+			get { return (char)FieldType ; }
+		}
+
+		/// <summary>
+		/// Field name as text, up to the first zero byte.
+		/// </summary>
+		/// <param name="encoding">Encoding of the names in the file.</param>
+		public string GetNameText( Encoding encoding )
+		{
+			int length = Array.IndexOf( Name, (byte)0x00 ) ;
+
+			if( length < 0 ) length = Name.Length ;
+
+			return encoding.GetString( Name, 0, length ) ;
+		}
 	}
 
 	#endregion
